The theme colour form always starts from the colours currently in the presentation's theme. A user who wants to reuse or adjust a colour set saved earlier has no way to do that from this form. They must first apply that set in PowerPoint, which changes the presentation before they have decided anything. The form should list the colour files already in the theme colours folder and let the user load one file's twelve colours into the slots as a starting point. The presentation should change only when the user saves, as it does today.

Today the constructor fills the twelve colour buttons from the slide master's ThemeColorScheme. Button i takes the colour at MsoThemeColorSchemeIndex i + 1. The text box gets either the name of a matching saved file or a timestamped default. Save trims and checks the name, writes every button colour back into `_scheme`, creates the theme colours folder if needed, calls `_scheme.Save` with the name plus ".xml", and closes the form. So the only possible starting point is whatever the presentation holds right now. Every file the form has ever written sits in ThemeColorsFolder, but the form never reads that folder.

The obvious shortcut is ThemeColorScheme's own loading call: load the file into `_scheme`, then re-read the buttons the way the constructor does. I do not want that. It changes the open presentation's theme the moment the user picks a file, even if they then close the form without saving. That breaks the current rule that the presentation changes only in Save. Undoing it on close would mean keeping a copy of the original twelve colours and restoring them, and the user would still see the slides flicker. Reading the file myself keeps the form a pure editor until Save runs.

A saved theme colour file is small XML. The root is a clrScheme element, and its children are named dk1, lt1, dk2, lt2, accent1 through accent6, hlink and folHlink. That order matches the scheme indices the form already uses: dark 1, light 1, dark 2, light 2, the six accents, hyperlink and followed hyperlink. So a static array of those twelve local names, indexed like `slotColors`, maps the file onto the buttons. Each slot element holds a single colour element. For srgbClr the colour is the six hex digits in `val`. For sysClr, which Office writes for window text and window background, the concrete colour is in `lastClr`. I look elements up by local name only, so the namespace prefix in the file does not matter. I accept a root that is either clrScheme itself or contains one further down.

The hex string is RRGGBB, so I build the Color from it directly: the top byte is red, the middle byte green, the low byte blue. I deliberately do not go through MyConvert here. Its GetR_G_B and GetRGB work on Office's packed RGB value, and the byte order of that is a separate concern. Mixing the two could swap red and blue. Take an accent1 of `<a:srgbClr val="4472C4"/>`. That parses to 0x4472C4, giving red 68, green 114, blue 196, and the accent 1 button gets that colour. A dk1 of `<a:sysClr val="windowText" lastClr="000000"/>` gives black.

A file that does not fit this shape should not half-load. Examples are a slot element that is missing, a hex string that is not exactly six hex digits, or a file that is not XML at all. The reader therefore fills a local array of twelve colours and returns null on the first problem. Only when all twelve parsed do the buttons change. Loading errors from XDocument.Load (malformed XML, a locked or vanished file) are caught around the read and treated the same way. The user gets a short message and the buttons keep their current colours. Catching broadly is acceptable here because the only effect is a refused load, and nothing in the presentation has been touched.

When a file loads successfully, its name without extension goes into `txtName`. A following Save then writes back to that same file. This mirrors what the constructor already does when the current colours match a saved file, so the behaviour stays consistent: starting from a saved set and saving updates that set. The user can still type a different name to make a copy. The existing name check in Save applies unchanged.

For the list I use a drop-down-only ComboBox, so the user cannot type a name that does not exist. I fill it after InitializeComponent and after the name has been chosen. If the folder does not exist yet, which is the case before the first save, the list just stays empty. Directory.GetFiles returns no guaranteed order, so I sort the names case-insensitively before adding them. Adding items does not raise SelectedIndexChanged, so filling the list does not overwrite the colours read from the presentation. The handler also ignores a selection index below zero. I do not preselect the matching file on open. That would fire a load that at best reproduces the colours already shown, and at worst replaces them if the file has drifted from the presentation.

The layout needs room for one more row. The twelve slot rows end at y = 10 + 11 × 27 + 23 = 330. The new row with its label and combo box takes the place at 340 where the name row used to be. The name row moves to 370 and the save button to 398. ClientSize grows from 400 to 430 in height so the save button still fits. The width stays 250, and the combo box uses the same x and width as the text box for a clean column.

This needs three new imports: System.Xml.Linq for the parsing, System.Linq for FirstOrDefault, Descendants filtering and ordering, and System.Globalization for the invariant hex parse. The `cboSaved` field is internal, like the other controls, so tests can reach it the same way they presumably reach `txtName` and `btnSave`. Nothing callers rely on changes. The constructor still takes the RibbonButton, disables it and re-enables it on FormClosed. Save keeps its validation, message text, file naming and closing.

The header comment describes the constructor and Save but knows nothing about loading from the folder. I extend it by one sentence. That sentence says the list loads a file's colours into the buttons and that the presentation is still changed only by Save. Without it the comment would describe an incomplete form.

A test should write a small theme colour file into the folder, including one sysClr slot and one srgbClr slot, then open the form and select it. It should check that the matching buttons take the expected colours and that `txtName` holds the file name. It should also check that the presentation's scheme is unchanged until Save is clicked. A second case should use a file with one slot missing and check that no button changes. A third should start with no folder and check that the list is empty and the form opens normally.

@@ -4,13 +4,17 @@
  * scheme index i + 1, and then picks a file name. Save checks the name, writes the button colours
  * back into the master's theme scheme, saves the scheme as an .xml file in the theme colours
  * folder and closes the form. The ribbon button that opened the form stays disabled until the form
- * closes.
+ * closes. A list of the .xml files already in the theme colours folder lets the user load one
+ * file's colours into the buttons; the presentation is only changed when Save runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Ribbon;
 using MiriRen._02BLL;
@@ -27,6 +31,13 @@
         internal readonly List<Button> slotColors = new List<Button>();
         internal TextBox txtName;
         internal Button btnSave;
+        internal ComboBox cboSaved;
+
+        // Element names of the slots in a theme colour file, in the order of the scheme indices 1 to 12.
+        private static readonly string[] SlotElementNames =
+        {
+            "dk1", "lt1", "dk2", "lt2", "accent1", "accent2", "accent3", "accent4", "accent5", "accent6", "hlink", "folHlink"
+        };
 
         public ThemeColorSchemeSet(RibbonButton button)
         {
@@ -46,6 +57,7 @@
             // When the current colours were saved before, the same file is offered again.
             string saved = MyMethod.GetCustomThemeColorSchemeName(_scheme);
             txtName.Text = saved != string.Empty ? Path.GetFileNameWithoutExtension(saved) : "MiriRen主题色-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            FillSavedSchemes();
             FormClosed += (s, e) => _button.Enabled = true;
         }
 
@@ -64,7 +76,7 @@
             Text = "主题色设置";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(250, 400);
+            ClientSize = new Size(250, 430);
 
             for (int i = 0; i < 12; i++)
             {
@@ -81,12 +93,76 @@
                 Controls.Add(colorButton);
                 slotColors.Add(colorButton);
             }
-            Controls.Add(new Label { Text = "名称", Location = new System.Drawing.Point(10, 340), AutoSize = true });
-            txtName = new TextBox { Location = new System.Drawing.Point(50, 336), Width = 190 };
+            Controls.Add(new Label { Text = "已保存", Location = new System.Drawing.Point(10, 344), AutoSize = true });
+            cboSaved = new ComboBox { Location = new System.Drawing.Point(50, 340), Width = 190, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboSaved.SelectedIndexChanged += (s, e) =>
+            {
+                if (cboSaved.SelectedIndex >= 0) LoadSavedScheme((string)cboSaved.SelectedItem);
+            };
+            Controls.Add(cboSaved);
+            Controls.Add(new Label { Text = "名称", Location = new System.Drawing.Point(10, 370), AutoSize = true });
+            txtName = new TextBox { Location = new System.Drawing.Point(50, 366), Width = 190 };
             Controls.Add(txtName);
-            btnSave = new Button { Text = "保存", Location = new System.Drawing.Point(160, 368), Width = 80 };
+            btnSave = new Button { Text = "保存", Location = new System.Drawing.Point(160, 398), Width = 80 };
             btnSave.Click += (s, e) => Save();
             Controls.Add(btnSave);
+        }
+
+        /// <summary>列出Theme Colors文件夹中已保存的主题颜色文件。</summary>
+        private void FillSavedSchemes()
+        {
+            cboSaved.Items.Clear();
+            if (!Directory.Exists(ThemeColorsFolder)) return;
+            foreach (string name in Directory.GetFiles(ThemeColorsFolder, "*.xml")
+                .Select(Path.GetFileNameWithoutExtension)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                cboSaved.Items.Add(name);
+            }
+        }
+
+        /// <summary>把已保存文件的颜色读入颜色按钮，不改动演示文稿。</summary>
+        private void LoadSavedScheme(string name)
+        {
+            Color[] colors;
+            try
+            {
+                colors = ReadSchemeFile(Path.Combine(ThemeColorsFolder, name + ".xml"));
+            }
+            catch (Exception)
+            {
+                colors = null;
+            }
+            if (colors == null)
+            {
+                MessageBox.Show("无法读取该主题色文件");
+                return;
+            }
+            for (int i = 0; i < 12; i++) slotColors[i].BackColor = colors[i];
+            txtName.Text = name;
+        }
+
+        // Returns the twelve colours of the file, or null when any slot is missing or malformed.
+        private static Color[] ReadSchemeFile(string path)
+        {
+            XElement root = XDocument.Load(path).Root;
+            if (root == null) return null;
+            // Elements are matched by local name so that the namespace prefix of the file does not matter.
+            XElement scheme = root.Name.LocalName == "clrScheme" ? root : root.Descendants().FirstOrDefault(e => e.Name.LocalName == "clrScheme");
+            if (scheme == null) return null;
+            var colors = new Color[12];
+            for (int i = 0; i < 12; i++)
+            {
+                XElement slot = scheme.Elements().FirstOrDefault(e => e.Name.LocalName == SlotElementNames[i]);
+                XElement value = slot == null ? null : slot.Elements().FirstOrDefault();
+                if (value == null) return null;
+                // System colours keep their concrete value in lastClr; other colours in val, as RRGGBB.
+                string hex = value.Name.LocalName == "sysClr" ? (string)value.Attribute("lastClr") : (string)value.Attribute("val");
+                int rgb;
+                if (hex == null || hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb)) return null;
+                colors[i] = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            return colors;
         }
 
         private void Save()
